The tests pin down the "error" and "None" fallbacks only in some places. Board revision fallbacks are checked on a Mesa-3 only, and the no-hardware case does not check the board revision row. Nothing checks what the Bluetooth and Wi-Fi rows show when their reads fail. Nothing confirms that one model ignores the other model's board revision key. These fallbacks should be covered so a regression in the failure text is caught.

The board revision theory runs only on `Device.Mesa(3)`. It feeds either `board.revision=0xFFFFFFFF`, which must read "None", or an unrelated `serial=SN1` line, which must read "error". The Mesa-2 reads a different key, `board_rev`, and nothing exercises its fallbacks. A Mesa-2 could therefore show an empty string or a raw number when its key is missing or all ones, and no test would notice. The cross-model case is also open. If a Mesa-3 started accepting `board_rev=0x0244`, it would show a Mesa-2 style revision, and the current cases would still pass.

I will add a Mesa-2 twin of the board revision theory rather than turn the Mesa-3 one into a model-parameterised theory. The existing theory's name and summary describe Mesa-3 behaviour, and its cases stay exactly as they are. A second theory keeps the per-model keys visible in the data rows. It also covers the mirror of the cross-model case: `board.revision=5` on a Mesa-2 should be treated as a missing line and read "error". On the Mesa-3 side I add one more row to the existing theory, with `board_rev=0x0244` expected to read "error". The summary there, "a missing line reads error", stays true because the Mesa-3 key is indeed missing.

The second gap is in `FailedVersionCallsShowError`. With only `serial=SN1` described, it checks ULPMC, u-blox and cell but never the board revision. That revision is the first row a user sees, and its fallback matters most. I add `Assert.Equal("error", info.BoardRev)` for both models and extend the summary so it names the board revision row. For a Mesa-3 this follows from the existing theory. For a Mesa-2 it is the fallback I expect by analogy, and it is exactly what the new Mesa-2 theory also pins down.

The radios need a case of their own because the two models differ. `Mesa2HardwareRows` states that Bluetooth and Wi-Fi are read on a Mesa-3 only, and it expects "None" even when `bt=3` and `wifi=3` are present. So a Mesa-2 with no lines should still read "None" for both. On a Mesa-3, a failed radio read should read "error", the same as a failed u-blox read. It must not collapse into "None", which the unknown-code theory reserves for an explicit 0, or into "Unknown", which is for unmapped codes. A theory with `(2, "None")` and `(3, "error")` captures both rules in one place.

Examples: with `board_rev=0xFFFFFFFF` on a Mesa-2, the board revision row must read "None". Before this change no case covers that input at all. With only `serial=SN1` on a Mesa-3, `info.BluetoothType` and `info.WifiType` must both read "error", while the same input on a Mesa-2 leaves both at "None". No existing assertion is loosened or removed, and every current row keeps its expected value.

@@ -51,11 +51,27 @@
         [Theory]
         [InlineData("board.revision=0xFFFFFFFF", "None")]
         [InlineData("serial=SN1", "error")]
+        [InlineData("board_rev=0x0244", "error")]
         public void Mesa3BoardRevisionWithoutOneOrWithoutItsDriver(string line, string expected)
         {
             Device.Describe(line);
 
             Assert.Equal(expected, Device.Mesa(3).BoardRev);
+        }
+
+        /// <summary>
+        /// The Mesa-2 falls back the same way on its own board_rev key, and ignores the Mesa-3
+        /// board.revision key as if the line were missing.
+        /// </summary>
+        [Theory]
+        [InlineData("board_rev=0xFFFFFFFF", "None")]
+        [InlineData("serial=SN1", "error")]
+        [InlineData("board.revision=5", "error")]
+        public void Mesa2BoardRevisionWithoutOneOrWithoutItsDriver(string line, string expected)
+        {
+            Device.Describe(line);
+
+            Assert.Equal(expected, Device.Mesa(2).BoardRev);
         }
 
         /// <summary>
@@ -93,8 +109,8 @@
         }
 
         /// <summary>
-        /// With no hardware lines, the ULPMC and u-blox rows read "error" on either model, while
-        /// the cell row falls back to "None".
+        /// With no hardware lines, the board revision, ULPMC and u-blox rows read "error" on
+        /// either model, while the cell row falls back to "None".
         /// </summary>
         [Theory]
         [InlineData(2)]
@@ -104,9 +120,26 @@
             Device.Describe("serial=SN1");
             var info = Device.Mesa(model);
 
+            Assert.Equal("error", info.BoardRev);
             Assert.Equal("error", info.UlpmcVersion);
             Assert.Equal("error", info.UbloxType);
             Assert.Equal("None", info.CellType);
         }
+
+        /// <summary>
+        /// Without bt and wifi lines a Mesa-3 shows "error" for both radios, the same fallback as
+        /// a failed u-blox read, while a Mesa-2, which never reads them, keeps "None".
+        /// </summary>
+        [Theory]
+        [InlineData(2, "None")]
+        [InlineData(3, "error")]
+        public void FailedRadioCallsShowError(int model, string expected)
+        {
+            Device.Describe("serial=SN1");
+            var info = Device.Mesa(model);
+
+            Assert.Equal(expected, info.BluetoothType);
+            Assert.Equal(expected, info.WifiType);
+        }
     }
 }
